The show-hands event applies settings the editor does not offer. The inspector shows forceRaise only for Show and Hide. Run still passes the stored value to the arms for every action. A grab event whose forceRaise was turned off while it was a Show therefore plays differently from a freshly placed grab, and the author cannot see why. The tooltip also lists only hand and action, even when extent changes how the hand moves. Playback and the tooltip should follow the same rules the editor uses to decide which settings apply.

Right now Run reads every property directly inside its beat delegate. It works out the timing factor: 0.75 for Show and Hide, 0.25 for the grab actions, and 0 when instant is set. It picks a controller per room through a switch. It then passes forceRaise straight into every Toggle call: both arms in the shared path, or the single arm in the else branch. Nothing in Run looks at EnableForceRaiseIf, even though that method is the file's own statement that forceRaise only matters for Show and Hide.

That mismatch is the real problem. The inspector hides forceRaise once the action is a grab, but the property keeps whatever value it last had. If an author unticks forceRaise on a Show event and then switches the action to a grab, Toggle receives false. A grab placed fresh receives the property default, true. The two events look identical in the inspector and probably behave differently on the arm, since Toggle presumably still reads the flag for grabs; that still has to be checked in the arm code. Either way, the event sends a value the author has no way to see or change.

The fix is to resolve forceRaise once, by the same rule the editor uses. When EnableForceRaiseIf is true, the stored value applies. Otherwise I fall back to true, the initialiser the property already carries. Then every grab event behaves like a freshly placed one, whatever happened to it before. I considered passing false for grabs instead. That would change every existing grab event, including the ones that never touched the box, and today those all send true. Using the default only changes events whose hidden value had drifted.

I also considered clearing forceRaise back to true when the action changes. That is the inspector's job and would live in another class. It would also do nothing for levels already saved with a stale value. Resolving at playback time covers saved levels too, and it leaves the serialized property untouched, so the stored format does not move.

Extent needs a look for the same reason. In the else branch, returnImmediately is currently "action is Show and extent is Short". That branch is only reached when hand is not Both, because the if condition starts with hand == Hand.Both. So inside it, "action is Show" is exactly EnableExtentIf. I will write the condition as EnableExtentIf() && extent == HandExtent.Short. Behaviour stays identical, and the rule now has one source instead of a hand-copied twin that could drift from the editor's version. The shared path still passes true as the third argument and ignores extent. I leave that alone: both arms moving together is a separate behaviour, not a hidden setting leaking through.

While the delegate is open, I want Run to read as the decision it makes rather than as plumbing. The factor computation becomes a small public method, GetHandTimeMultiplier, that returns 0 first when instant is set and otherwise picks 0.75 or 0.25. The room switch becomes a private GetHandController(int roomIndex) that returns the controller directly: rooms 0 to 3 get their own, anything else the on-top one. The effective flag becomes GetEffectiveForceRaise. The loop then shrinks to fetching the controller, recording lastHandAction, toggling the alignment and choosing the arms. The comments that described the factor and the room mapping move onto the new methods, so they stay true.

Timing stays the same. The factor and the effective flag are still computed inside the RunOnBeat delegate, once per execution, so a property changed between scheduling and the beat is read at the beat exactly as before. GetHandController uses the same game members in the same order. The default case still catches every index above 3, and negative ones as well.

The tooltip is the other place where the rule belongs. It currently joins the localized hand and action names on two lines. When a single hand is shown, extent changes how far it goes, yet the timeline summary gives no hint of it. I add the localized extent as a third line only when EnableExtentIf holds, through the same RDString.GetEnumValue already used for hand and action. Events where extent does not apply keep their two-line tooltip unchanged.

Two examples. Take an event with a grab action, hand Right, instant false and forceRaise stored as false. Today the single arm is toggled with factor 0.25, returnImmediately false and forceRaise false. Afterwards it gets 0.25, false and true, the same as a fresh grab. Now take hand Right, action Show, extent Short, forceRaise false, with the left arm not shown. Before and after, the right arm is toggled with 0.75, true and false, because forceRaise applies to Show. Only the tooltip differs: three lines ending in the extent name instead of two.

Hand Both with Show or Hide keeps passing the stored forceRaise to both arms, since EnableForceRaiseIf is true there, and its tooltip stays at two lines because extent is not offered for Both. An instant Hide still gets a factor of 0. The inspector panel elsewhere reads hands.hand to pick its action list. That property and its default are untouched, as are the two Enable methods, so the editor side keeps working as it does.

The header comment currently says the Enable methods tell the editor when the settings apply. I extend it to say that Run and the tooltip follow the same rules, so a value the editor hides has no effect on playback. That is the contract this change establishes.

A test should pin GetEffectiveForceRaise across actions: stored false yields false for Show and Hide and true for any grab, and stored true yields true everywhere. It should check GetHandTimeMultiplier for Show, Hide, a grab and the instant case. The tooltip should have three lines exactly when action is Show and hand is not Both, and two lines otherwise.

@@ -2,7 +2,8 @@
  * Level event that shows, hides or grabs with the hands on its bar, in every room it lists. Run
  * picks each room's hand controller, records the action and the alignment on it, and then toggles
  * one arm or both arms, scaled by a timing factor that comes from the action and the instant flag.
- * The two Enable methods tell the editor when forceRaise and extent apply.
+ * The two Enable methods tell the editor when forceRaise and extent apply, and Run and the tooltip
+ * follow the same rules, so a value the editor hides has no effect on playback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,29 +56,48 @@
             return action == HandAction.Show && hand != Hand.Both;
         }
 
+        /// <summary>
+        /// The forceRaise value passed to the arms. When the editor hides forceRaise, the stored
+        /// value may be left over from an earlier action, so the property's default of true is
+        /// used instead, as a freshly placed event would send.
+        /// </summary>
+        public bool GetEffectiveForceRaise() {
+            return EnableForceRaiseIf() ? forceRaise : true;
+        }
+
+        /// <summary>
+        /// Show and Hide use a factor of 0.75 and grab actions 0.25; instant forces it to 0.
+        /// </summary>
+        public float GetHandTimeMultiplier() {
+            if (instant) {
+                return 0f;
+            }
+            return (action == HandAction.Show || action == HandAction.Hide) ? 0.75f : 0.25f;
+        }
+
+        /// <summary>
+        /// Rooms 0 to 3 have their own controllers, and any other index uses the on-top
+        /// controller.
+        /// </summary>
+        private scrHandController GetHandController(int roomIndex) {
+            switch (roomIndex) {
+                case 0: return game.handController0;
+                case 1: return game.handController1;
+                case 2: return game.handController2;
+                case 3: return game.handController3;
+                default: return game.handControllerOnTop;
+            }
+        }
+
         public override void Run() {
             RunOnBeat(delegate {
-                // Show and Hide use a factor of 0.75 and grab actions 0.25; instant forces it to
-                // 0.
-                float handTimeMultiplier = (action == HandAction.Show || action == HandAction.Hide) ? 0.75f : 0.25f;
+                float handTimeMultiplier = GetHandTimeMultiplier();
                 
 
-                if (instant) {
-                    handTimeMultiplier = 0f;
-                }
+                bool effectiveForceRaise = GetEffectiveForceRaise();
 
                 foreach (int roomIndex in this.rooms) {
-                    scrHandController handController;
-
-                    // Rooms 0 to 3 have their own controllers, and any other index uses the on-top
-                    // controller.
-                    switch (roomIndex) {
-                        case 0: handController = game.handController0; break;
-                        case 1: handController = game.handController1; break;
-                        case 2: handController = game.handController2; break;
-                        case 3: handController = game.handController3; break;
-                        default: handController = game.handControllerOnTop; break;
-                    }
+                    scrHandController handController = GetHandController(roomIndex);
                     handController.lastHandAction = action;
                     handController.ToggleAlignWithRoomComp(alignVisibleArea);
 
@@ -93,13 +113,13 @@
                     // argument.
                     if (hand == Hand.Both || (action == HandAction.Show && otherArm.currentAction == HandAction.Show)) {
 
-                        handController.leftArm.Toggle(action, handTimeMultiplier, true, forceRaise);
-                        handController.rightArm.Toggle(action, handTimeMultiplier, true, forceRaise);
+                        handController.leftArm.Toggle(action, handTimeMultiplier, true, effectiveForceRaise);
+                        handController.rightArm.Toggle(action, handTimeMultiplier, true, effectiveForceRaise);
                     } else {
-                        // A single arm gets true as that argument only for a Show with Short
-                        // extent.
-                        bool returnImmediately = action == HandAction.Show && extent == HandExtent.Short;
-                        arm.Toggle(action, handTimeMultiplier, returnImmediately, forceRaise);
+                        // A single arm gets true as that argument only when extent applies and is
+                        // Short.
+                        bool returnImmediately = EnableExtentIf() && extent == HandExtent.Short;
+                        arm.Toggle(action, handTimeMultiplier, returnImmediately, effectiveForceRaise);
                     }
                 }
             });
@@ -110,7 +130,11 @@
                 RDString.GetEnumValue(hand),
                 RDString.GetEnumValue(action),
             };
-            // The tooltip lists the localized hand and action names on two lines.
+            // The extent is listed on a third line only when the editor offers it.
+            if (EnableExtentIf()) {
+                text.Add(RDString.GetEnumValue(extent));
+            }
+            // The tooltip lists the localized names one per line.
             return string.Join('\n', text);
         }
     }
